The launch timetable in Start is about 150 lines of near-identical calls, one per ship, each repeating by hand a launch method name that has to match the ship's type. A single wrong name compiles fine, and that ship never launches. Nothing in the code ties a name to its type.

The timetable should read as a list of timed waves, and the launch method should follow from the ship's type rather than be typed out each time. Every ship must still launch at exactly the same second and in the same order.

Today Start builds the level's schedule from a long run of calls such as Ship6A3.Invoke ("Ship6AGo", 4f). There are 97 of them: 17 third-set instances between 4 s and 28 s, all 40 first-set instances between 19 s and 74 s, and all 40 second-set instances between 78 s and 113 s. Ships that leave together sit next to each other, separated by blank lines. The time also repeats on every line of a group.

The comment above the block states the rule the calls depend on: the name must match the type, so Ship6A3 takes Ship6AGo. The summary on the ship fields says the same. The compiler enforces none of it. Invoke takes any string. If the name is wrong, Unity cannot call the method, and that ship simply never starts.

The fields make copying mistakes easy. Ship6A, Ship6A2 and Ship6A3 all use "Ship6AGo", so the instance suffix has to be dropped every time. Neighbouring lines differ by two characters. A slip such as Ship6A3.Invoke ("Ship7AGo", 4f) looks normal. In this level a ship that never launches probably also never counts down ShipNum, so the run could not be won, and nothing in the code points to why.

The name can be worked out from the type. Each field's declared type is Ships plus a number and a letter, for example Ships6A. The method it needs is Ship plus the same number and letter plus Go. The instance suffix lives only in the field name and never reaches the method name. So I derive the method from the component: take GetType ().Name, drop the five-character "Ships" prefix, and wrap the rest in "Ship" and "Go". The prefix becomes a named constant next to the other fields so the length is not a bare 5. The wrong-name mistake then cannot be written.

With the name derived, a launch is just a ship and a time. Ships are grouped by time, so I write the timetable as waves. A Wave helper takes the time first and then a params list of ships, and calls Invoke on each ship in the order given. The parameter type is MonoBehaviour. The existing calls to Invoke (string, float) on these fields show they are MonoBehaviours, so every Ships type converts without casts. The 74 s group reads as Wave (74f, Ship1B, Ship4B, Ship5B, Ship8B), and the level's shape shows on about fifty lines instead of a screenful of repeated names.

I considered moving the timetable into a serialized array of entries filled in the Inspector. That would change what the scene stores and mean re-wiring 97 references by hand. The 120 public fields are also what the scene already binds to. Keeping the fields and their names, and changing only how Start uses them, leaves scene data as it is.

I also considered a separate helper per instance set. That would split the level along sets, but the timetable interleaves them: third-set ships still launch at 21, 23, 25 and 28 s among the first set. A wave is the natural unit. I keep the section comments at 19 s, 78 s and 113 s because they still describe the schedule correctly.

Timing and order must not change. Each wave keeps its time, and within a wave the ships are listed in the same order as today's calls. At 78 s that is Ship1C2, Ship5C2, Ship3C2, Ship7C2; at 81 s it is Ship4A2, Ship8A2, Ship2A2, Ship6A2. The waves appear in the same order as the current groups. So Invoke is called on the same components with the same names and delays, in the same sequence. Delays are still scaled seconds from level start, so MMlogo, SLogoE and Resume still pause and resume the launches exactly as their comments say.

An example: for Ship6A3 at 4 s, today's call schedules "Ship6AGo" on Ship6A3 at 4f. Under the new lines, Wave (4f, Ship6A3, Ship7A3) reaches Ship6A3 first. Its type name is "Ships6A", which becomes "6A" after the prefix and "Ship6AGo" as the method, scheduled at 4f. Ship7A3 follows with "Ship7AGo" at 4f, as today. For the closing wave, Ship5B2 has type Ships5B and gets "Ship5BGo" at 113f, matching today's line.

An unassigned ship field fails in the same place as before. Today the call on a missing field throws and the rest of Start does not run. With waves, the exception comes from inside Wave, either from GetType on a true null or from Invoke on Unity's placeholder, and still ends Start at that wave. Later waves stay unscheduled, just as the following lines are skipped now. I add no null guard. Skipping a missing ship quietly would hide a broken scene.

One limit of deriving the name: it relies on the runtime type name keeping the Ships prefix. If a field ever held a subclass with another name, the derived method would be wrong. Every declared type here follows the pattern, and Invoke already matches by name, so this is no weaker than today. The new summary on GoMethod states the rule.

Some comments need updating. The summary on the ship fields says Start names the matching Go method; it now says Start derives it from the instance's type. The header says each launch uses that ship's own launch method name; it now says the name comes from the ship's type and the timetable is a list of timed waves. The comment above the schedule now explains waves and keeps the Ship6A3 example and the note on scaled time.

A test should check that GoMethod gives "Ship" + number + letter + "Go" for all forty types, and that instances with suffix 2 or 3 get the same name as the plain instance. It should also record every (component, method, delay) triple the wave table schedules and compare it, in order, with the 97 triples the old calls produced. The first, 6A3 at 4 s, and the last, 8B2 at 113 s, are good anchors. Finally, it should check that a full run still reaches ShipNum below 1, so that every ship actually launched.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of the game. Start schedules the fade-in, the countdown, a repeating rumble sound
- * and a fixed timetable of ship launches; each launch calls Invoke on a ship component with that
- * ship's own launch method name. Update runs every frame. It copies PlayerPrefs settings onto the
+ * and a fixed timetable of ship launches written as a list of timed waves; each launch calls Invoke
+ * on a ship component with the launch method name that Start derives from that ship's type. Update
+ * runs every frame. It copies PlayerPrefs settings onto the
  * audio and the grid, and feeds Victory, Stars and TouchEnabled into their Animators. When the
  * ShipNum pref drops below 1 with Head.Health still positive, the Victory pref is set and LevelEnd
  * grades the run into stars and enables tapping after a delay. A tap then records the win and
@@ -21,8 +22,9 @@
 	
 	/// <summary>
 	/// Ship components come in five letters (A to E) with eight numbered types each, and three
-	/// instances per type: no suffix, 2 and 3. Start sets an instance in motion only by naming the
-	/// Go method that matches its type.
+	/// instances per type: no suffix, 2 and 3. Start sets an instance in motion by scheduling the
+	/// Go method that matches its type, and derives that name from the type itself: Ships6A gives
+	/// Ship6AGo for Ship6A, Ship6A2 and Ship6A3 alike.
 	/// </summary>
 	public Ships1A Ship1A;
 	public Ships2A Ship2A;
@@ -201,6 +203,12 @@
 	/// </summary>
 	public int Stars;
 	
+	/// <summary>
+	/// Every ship component type name starts with this prefix, followed by the number and letter
+	/// that also name its launch method.
+	/// </summary>
+	const string ShipTypePrefix = "Ships";
+	
 	void Start ()
 	{
 	    // Needs at least two AudioSource components on this GameObject; with fewer, index 1 throws
@@ -223,156 +231,80 @@
 		// Countdown runs at 1 s and chains Fly 2.5 s later, so the music starts at 3.5 s.
 		Invoke ("Countdown", 1f);
 		
-		// Each call schedules the named method on that ship's own component. Delays are seconds
-		// from level start in scaled time, so they stall while timeScale is 0. The name must match
-		// the type, e.g. Ship6A3 takes Ship6AGo. This level opens with third-set instances, from 4
-		// s to 28 s.
-		Ship6A3.Invoke ("Ship6AGo", 4f);
-		Ship7A3.Invoke ("Ship7AGo", 4f);
-
-		Ship4C3.Invoke ("Ship4CGo", 6f);
-		Ship8C3.Invoke ("Ship8CGo", 6f);
-
-		Ship2B3.Invoke ("Ship2BGo", 8f);
-		
-		Ship1D3.Invoke ("Ship1DGo", 10f);
-		Ship5D3.Invoke ("Ship5DGo", 10f);
-		
-		Ship3E3.Invoke ("Ship3EGo", 12f);
-		Ship6E3.Invoke ("Ship6EGo", 12f);
-
-		Ship1C3.Invoke ("Ship1CGo", 14f);
-		Ship5C3.Invoke ("Ship5CGo", 14f);
-		
-		Ship4D3.Invoke ("Ship4DGo", 16f);
-		Ship8D3.Invoke ("Ship8DGo", 16f);
-
+		// Each wave schedules every listed ship at the same time, in the order listed, and each
+		// ship runs the Go method that matches its own type, e.g. Ship6A3 takes Ship6AGo. Delays
+		// are seconds from level start in scaled time, so they stall while timeScale is 0. This
+		// level opens with third-set instances, from 4 s to 28 s.
+		Wave (4f, Ship6A3, Ship7A3);
+		Wave (6f, Ship4C3, Ship8C3);
+		Wave (8f, Ship2B3);
+		Wave (10f, Ship1D3, Ship5D3);
+		Wave (12f, Ship3E3, Ship6E3);
+		Wave (14f, Ship1C3, Ship5C3);
+		Wave (16f, Ship4D3, Ship8D3);
+		
 		// First-set instances join from 19 s and carry the schedule until 74 s.
-		Ship2B.Invoke ("Ship2BGo", 19f);
-		Ship7B.Invoke ("Ship7BGo", 19f);
-
-		Ship3A3.Invoke ("Ship3AGo", 21f);
-
-		Ship2A3.Invoke ("Ship2AGo", 23f);
-
-		Ship7E3.Invoke ("Ship7EGo", 25f);
-
-		Ship2E3.Invoke ("Ship2EGo", 28f);
-		
-		Ship1D.Invoke ("Ship1DGo", 30f);
-		Ship8D.Invoke ("Ship8DGo", 30f);
-		
-		Ship4C.Invoke ("Ship4CGo", 32f);
-		Ship5C.Invoke ("Ship5CGo", 32f);
-		
-		Ship3B.Invoke ("Ship3BGo", 35f);
-		Ship6B.Invoke ("Ship6BGo", 35f);
-		
-		Ship1C.Invoke ("Ship1CGo", 37f);
-		Ship8C.Invoke ("Ship8CGo", 37f);
-		
-		Ship4D.Invoke ("Ship4DGo", 39f);
-		Ship5D.Invoke ("Ship5DGo", 39f);
-		
-		Ship2C.Invoke ("Ship2CGo", 41f);
-		Ship7C.Invoke ("Ship7CGo", 41f);
-
-		Ship3D.Invoke ("Ship3DGo", 44f);
-		Ship6D.Invoke ("Ship6DGo", 44f);
-
-		Ship1A.Invoke ("Ship1AGo", 46f);
-		Ship8A.Invoke ("Ship8AGo", 46f);
-		
-		Ship4E.Invoke ("Ship4EGo", 48f);
-		Ship5E.Invoke ("Ship5EGo", 48f);
-
-		Ship2A.Invoke ("Ship2AGo", 52f);
-		Ship7A.Invoke ("Ship7AGo", 52f);
-
-		Ship3E.Invoke ("Ship3EGo", 54f);
-		Ship6E.Invoke ("Ship6EGo", 54f);
-
-		Ship1E.Invoke ("Ship1EGo", 56f);
-		Ship8E.Invoke ("Ship8EGo", 56f);
-
-		Ship4A.Invoke ("Ship4AGo", 58f);
-		Ship5A.Invoke ("Ship5AGo", 58f);
-
-		Ship2D.Invoke ("Ship2DGo", 61f);
-		Ship7D.Invoke ("Ship7DGo", 61f);
-
-		Ship3C.Invoke ("Ship3CGo", 63f);
-		Ship6C.Invoke ("Ship6CGo", 63f);
-
-		Ship2E.Invoke ("Ship2EGo", 66f);
-		Ship7E.Invoke ("Ship7EGo", 66f);
-
-		
-		Ship3A.Invoke ("Ship3AGo", 70f);
-		Ship6A.Invoke ("Ship6AGo", 70f);
-		
-		Ship1B.Invoke ("Ship1BGo", 74f);
-		Ship4B.Invoke ("Ship4BGo", 74f);
-		Ship5B.Invoke ("Ship5BGo", 74f);
-		Ship8B.Invoke ("Ship8BGo", 74f);
+		Wave (19f, Ship2B, Ship7B);
+		Wave (21f, Ship3A3);
+		Wave (23f, Ship2A3);
+		Wave (25f, Ship7E3);
+		Wave (28f, Ship2E3);
+		Wave (30f, Ship1D, Ship8D);
+		Wave (32f, Ship4C, Ship5C);
+		Wave (35f, Ship3B, Ship6B);
+		Wave (37f, Ship1C, Ship8C);
+		Wave (39f, Ship4D, Ship5D);
+		Wave (41f, Ship2C, Ship7C);
+		Wave (44f, Ship3D, Ship6D);
+		Wave (46f, Ship1A, Ship8A);
+		Wave (48f, Ship4E, Ship5E);
+		Wave (52f, Ship2A, Ship7A);
+		Wave (54f, Ship3E, Ship6E);
+		Wave (56f, Ship1E, Ship8E);
+		Wave (58f, Ship4A, Ship5A);
+		Wave (61f, Ship2D, Ship7D);
+		Wave (63f, Ship3C, Ship6C);
+		Wave (66f, Ship2E, Ship7E);
+		Wave (70f, Ship3A, Ship6A);
+		Wave (74f, Ship1B, Ship4B, Ship5B, Ship8B);
 		
 		// Second-set instances begin at 78 s, mostly in groups of four.
-		Ship1C2.Invoke ("Ship1CGo", 78f);
-		Ship5C2.Invoke ("Ship5CGo", 78f);
-		Ship3C2.Invoke ("Ship3CGo", 78f);
-		Ship7C2.Invoke ("Ship7CGo", 78f);
-
-		Ship4A2.Invoke ("Ship4AGo", 81f);
-		Ship8A2.Invoke ("Ship8AGo", 81f);
-		Ship2A2.Invoke ("Ship2AGo", 81f);
-		Ship6A2.Invoke ("Ship6AGo", 81f);
-
-		Ship1D2.Invoke ("Ship1DGo", 86f);
-		Ship5D2.Invoke ("Ship5DGo", 86f);
-		Ship3D2.Invoke ("Ship3DGo", 86f);
-		Ship7D2.Invoke ("Ship7DGo", 86f);
-		
-		Ship4E2.Invoke ("Ship4EGo", 88f);
-		Ship8E2.Invoke ("Ship8EGo", 88f);
-		Ship2E2.Invoke ("Ship2EGo", 88f);
-		Ship6E2.Invoke ("Ship6EGo", 88f);
-		
-
-
-		
-		Ship1A2.Invoke ("Ship1AGo", 94f);
-		Ship5A2.Invoke ("Ship5AGo", 94f);
-		Ship3A2.Invoke ("Ship3AGo", 94f);
-		Ship7A2.Invoke ("Ship7AGo", 94f);
-		
-		Ship4C2.Invoke ("Ship4CGo", 98f);
-		Ship8C2.Invoke ("Ship8CGo", 98f);
-		Ship2C2.Invoke ("Ship2CGo", 98f);
-		Ship6C2.Invoke ("Ship6CGo", 98f);
-
-		Ship1E2.Invoke ("Ship1EGo", 102f);
-		Ship5E2.Invoke ("Ship5EGo", 102f);
-		Ship3E2.Invoke ("Ship3EGo", 102f);
-		Ship7E2.Invoke ("Ship7EGo", 102f);
-		
-
-
-		Ship4D2.Invoke ("Ship4DGo", 108f);
-		Ship8D2.Invoke ("Ship8DGo", 108f);
-		Ship2D2.Invoke ("Ship2DGo", 108f);
-		Ship6D2.Invoke ("Ship6DGo", 108f);
-
-
-
+		Wave (78f, Ship1C2, Ship5C2, Ship3C2, Ship7C2);
+		Wave (81f, Ship4A2, Ship8A2, Ship2A2, Ship6A2);
+		Wave (86f, Ship1D2, Ship5D2, Ship3D2, Ship7D2);
+		Wave (88f, Ship4E2, Ship8E2, Ship2E2, Ship6E2);
+		Wave (94f, Ship1A2, Ship5A2, Ship3A2, Ship7A2);
+		Wave (98f, Ship4C2, Ship8C2, Ship2C2, Ship6C2);
+		Wave (102f, Ship1E2, Ship5E2, Ship3E2, Ship7E2);
+		Wave (108f, Ship4D2, Ship8D2, Ship2D2, Ship6D2);
+		
 		// The closing wave at 113 s launches all eight B types of the second set together.
-		Ship1B2.Invoke ("Ship1BGo", 113f);
-		Ship2B2.Invoke ("Ship2BGo", 113f);
-		Ship3B2.Invoke ("Ship3BGo", 113f);
-		Ship4B2.Invoke ("Ship4BGo", 113f);
-		Ship5B2.Invoke ("Ship5BGo", 113f);
-		Ship6B2.Invoke ("Ship6BGo", 113f);
-		Ship7B2.Invoke ("Ship7BGo", 113f);
-		Ship8B2.Invoke ("Ship8BGo", 113f);
+		Wave (113f, Ship1B2, Ship2B2, Ship3B2, Ship4B2,
+		            Ship5B2, Ship6B2, Ship7B2, Ship8B2);
+	}
+	
+	/// <summary>
+	/// Schedules one wave of the timetable: each listed ship runs its own Go method the given
+	/// number of seconds after level start, scheduled in the order the ships are listed. An
+	/// unassigned ship throws here, which ends Start at this wave.
+	/// </summary>
+	void Wave (float time, params MonoBehaviour[] ships)
+	{
+		for (int i = 0; i < ships.Length; i++)
+		{
+			ships[i].Invoke (GoMethod (ships[i]), time);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the launch method name from the ship's type: Ships6A gives Ship6AGo. The instance
+	/// suffix plays no part, so Ship6A, Ship6A2 and Ship6A3 all take the same method. The type
+	/// name must start with ShipTypePrefix.
+	/// </summary>
+	string GoMethod (MonoBehaviour ship)
+	{
+		string typeName = ship.GetType ().Name;
+		return "Ship" + typeName.Substring (ShipTypePrefix.Length) + "Go";
 	}
 	
 	/// <summary>
